When GetDeviceType is asked for an identifier the DTM does not support, it fails with a generic "no matching element" error. The failure should name the requested identifier and list the supported ones, so a mismatched catalog entry or a mistyped GUID can be diagnosed. It should still be an InvalidOperationException.

GetDeviceType fills the cached list if needed and then calls `_typeConfigurations.First(tc => tc.Identity.Id == identifier)`. For an unknown identifier, First throws InvalidOperationException with the framework's "Sequence contains no matching element" text. That text says nothing about which Guid was requested or which ones this DTM offers. A client whose catalog holds a stale or mistyped device type id hits this failure, and the caller is left to compare GUIDs by hand.

I keep the exception type, because callers may already catch InvalidOperationException. An ArgumentException would arguably fit better, but it would change behaviour callers rely on. So the lookup becomes FirstOrDefault plus an explicit throw of InvalidOperationException with a descriptive message. Returning null would be a quieter option, but the existing comment states that an unknown identifier is an exception rather than a null result, and I keep that contract. I rewrite the comment so it describes the new message instead of First's behaviour.

The message is built in a small private helper placed next to CreateDeviceTypeList. It reads the already-filled cache, so it never rebuilds the list. It formats both the requested id and each supported `Identity.Id` with `ToString("B")`, which gives the braced form used by the identity constants. That formatting assumes Identity.Id is a Guid, which is probably so since it is compared with `==` against a Guid. A matching identifier still returns the same cached instance as before. Only the no-match path changes. A test should check that the known DeviceTypeId resolves exactly as today, and that an unknown Guid throws InvalidOperationException whose message contains both that Guid and the supported one.

Example: for Guid.Empty, the current code throws InvalidOperationException with "Sequence contains no matching element". The new code throws InvalidOperationException with "Device type {00000000-0000-0000-0000-000000000000} is not supported by this DTM; supported device types: {253168b4-db71-4a1f-8fe4-4a9495f6a970}." For the DeviceTypeId Guid, both versions return the single DeviceTypeConfiguration entry.

@@ -92,10 +92,13 @@
             if (_typeConfigurations == null)
                 _typeConfigurations = CreateDeviceTypeList();
                 
-            // First throws InvalidOperationException when no entry matches, so an unknown
-            // identifier is an exception rather than a null result; the list built here holds only
-            // the single DeviceTypeId entry.
-            return _typeConfigurations.First(tc => tc.Identity.Id == identifier);
+            // An unknown identifier is an exception rather than a null result; the message names the
+            // requested identifier and the supported ones. The list built here holds only the single
+            // DeviceTypeId entry.
+            TypeConfiguration match = _typeConfigurations.FirstOrDefault(tc => tc.Identity.Id == identifier);
+            if (match == null)
+                throw new InvalidOperationException(DescribeUnknownDeviceType(identifier));
+            return match;
         }
 
         /// <summary>
@@ -116,6 +119,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for a lookup that matched no entry, naming the requested identifier
+        /// and every identifier this DTM supports. Expects the cache to be filled already.
+        /// </summary>
+        private string DescribeUnknownDeviceType(Guid identifier)
+        {
+            string supported = string.Join(", ",
+                _typeConfigurations.Select(tc => tc.Identity.Id.ToString("B")).ToArray());
+            return string.Format("Device type {0} is not supported by this DTM; supported device types: {1}.",
+                identifier.ToString("B"), supported);
+        }
 
         /// <summary>
         /// Rebuilt only when the cache is null; every value comes from the constants above, so each
